The table's Zoom In and Zoom Out commands can move the sheet the wrong way. If the user has already zoomed the sheet to or past the last step, Zoom In may jump back to some earlier, smaller percentage, and Zoom Out at the small end may enlarge the sheet. Even when the percentage does not change, a document with a background image is marked modified. Each command should only ever move in its own direction. When no further step exists, the zoom, the displayed percentage and the modified state should stay as they are. Ordinary steps must behave as they do today.

The two zoom commands share one idea: compare the sheet's current percentage with the entries of ItiTableView.m_nlistZoomTable, take the nearest one in the wanted direction, and apply it. Zoom In scans from index 0 upward for the first entry greater than the current percentage. Zoom Out scans from the last index downward for the first entry that is smaller. As long as such an entry exists, both do the right thing.

The trouble starts when the scan finds nothing. The loop then breaks without assigning ItiTableView.m_nIdxZoomTable, and the code after it carries on as though it had. It clamps whatever index was left there earlier, reads that entry, writes it to ZoomFactor and to the combo box, and refreshes the tool strip. An index that merely survives from a previous command is treated as the answer to this one.

That index easily falls out of step with the sheet. The fpSpread_UserZooming handler shows that the user can zoom the sheet directly, and it only updates the text of toolStripComboBoxTableZoom; it never touches m_nIdxZoomTable. The combo box is probably another route to a new zoom, though how it treats the index still has to be checked. So the stored index says where a command last landed, not where the sheet is.

Take the entries 75, 100, 150 that the existing comment uses, with the stored index at 1, and let the user zoom the sheet to a factor of 2.0. Zoom In computes 200, finds no entry above it, keeps index 1, and sets the factor to 1.0 with the text "100%". The user asks for a larger sheet and gets one half the size. With the new code the scan reports that there is no step, and the sheet stays at 200%.

The mirror case fails in the same way. With the same entries and index, a factor of 0.5 gives 50, and nothing in the table is below that. Zoom Out today therefore applies the entry at index 1 and enlarges the sheet to 100%. Under the new lines the factor remains 0.5, and the stored index remains 1 because no step has been taken.

There is a quieter version of the fault too. If the sheet is at 150 and the index is already 2, Zoom In writes 150 again, so nothing visible happens. Yet the code goes on to set IsModified whenever BackgroundImage is present. The document then counts as changed by a command that changed nothing, and the user may well be asked to save for no reason.

I considered keeping the index in step instead, by having fpSpread_UserZooming look up a matching entry. I don't like that, because a freely zoomed sheet often matches no entry at all, and every other path that sets ZoomFactor would have to remember the same duty. The sheet already knows its own zoom, so the commands should decide from that alone and let the index record only steps that were really taken.

A smaller repair would be a found flag in each of the two handlers. That would work, but their scans differ only in direction and everything after the scan is the same, so the same early exit would have to be written twice and kept alike. I prefer to rewrite the stepping as one routine, StepTableZoom, which takes the direction. Each handler keeps its signature and its own check at the top, then calls it.

The search goes into FindTableZoomStep, which returns an index or -1. I keep the two scan directions and the strict comparisons exactly as they are, since they decide which entry wins. At a factor of 1.0, Zoom In still skips 100 because 100 is not above 100, and picks 150. Zoom Out from 1.0 still picks 75. At 2.0, Zoom Out still lands on 150, so coming back from beyond the last step works as before.

The percentage conversion matters to both the search and the display, so I give it one home in ToZoomPercent and use it in fpSpread_UserZooming as well. It is the same Convert.ToInt32 of the factor times 100f, with the same rounding. A factor of 0.996 counts as 100, so the percentage shown while zooming is the one the commands compare against, and a zoom that reads "100%" steps on to 150 rather than to 100.

When a step is found, the order of effects stays the same: the index is stored, the factor is set, the combo box gets the entry followed by a percent sign, IsModified is set if there is a background image, and UpdateToolStrip runs. The Math.Max and Math.Min clamp is no longer needed, because an index that comes out of the scan is always inside the table, and the -1 case leaves before the table is read.

When no step is found, I return before any of that. I also leave out the UpdateToolStrip call, since nothing that this command controls has changed. The combo box text is left alone too; after a direct zoom it already shows the sheet's percentage, whereas today it is overwritten with the stale entry. Greying out the menu items at the ends would be a further nicety, but it belongs with the tool strip state and isn't required to make the commands correct.

Several comments describe the old fallback and would become false. The Zoom In summary says that the previous index is clamped and its zoom applied, and the Zoom Out summary refers to the same fallback and clamping. The overview at the top says that the zoom commands change the sheet and then call UpdateToolStrip, which now holds only when there is a step to take. All three need to state the new rule.

A test should pin down the ends of the table rather than the middle alone. It should set the sheet's factor to the last entry while the stored index points at an earlier one, run Zoom In, and expect the factor, the text, the index and IsModified to be unchanged; then do the same with the first entry and Zoom Out. A third case should start between two entries and check that each direction picks its neighbour. The existing tests already construct a MainFrame without arguments, so that is probably a workable starting point, though a document with a background image would still have to be set up.

@@ -6,7 +6,8 @@
  * Workspace. The bOnlyContents flag chooses between keeping each object's current row and moving
  * it to the sheet's active row, and bIsSawChangeWH makes each resize gesture record a single
  * action on m_itiTable. Zoom, header, separator and Enter-direction commands change m_itiTable or
- * the sheet and then call UpdateToolStrip.
+ * the sheet and then call UpdateToolStrip; a zoom command with no step left in its direction does
+ * neither.
  */
 namespace Alrinex
 {
@@ -196,7 +197,7 @@
 		/// </summary>
 		private void fpSpread_UserZooming(object sender, ZoomEventArgs e)
 		{
-			this.toolStripComboBoxTableZoom.Text = (Convert.ToInt32(e.NewZoomFactor * 100f)).ToString() + "%";
+			this.toolStripComboBoxTableZoom.Text = ToZoomPercent(e.NewZoomFactor).ToString() + "%";
 		}
 
 		/// <summary>
@@ -400,8 +401,8 @@
 		/// <summary>
 		/// Steps the sheet zoom to the first entry of ItiTableView.m_nlistZoomTable above the
 		/// current percentage. For example, with entries 75, 100, 150 in that order and a zoom of
-		/// 1.0, 100 is not above 100, so 150 is chosen. When no entry is greater, the shared
-		/// m_nIdxZoomTable keeps its previous value, clamped into range, and that zoom is applied.
+		/// 1.0, 100 is not above 100, so 150 is chosen. When no entry is greater, the command
+		/// leaves the zoom, the toolbar text and the document's modified state as they are.
 		/// Acts only when a document is open and the spread has exactly one sheet.
 		/// </summary>
 		private void menuTableZoomIn_Click(object sender, EventArgs e)
@@ -410,66 +411,74 @@
 			{
 				return;
 			}
-			int nIdxZoomTable = 0;
-			while (true)
-			{
-				if (nIdxZoomTable >= ItiTableView.m_nlistZoomTable.Length)
-				{
-					break;
-				}
-				else if (ItiTableView.m_nlistZoomTable[nIdxZoomTable] > Convert.ToInt32(this.fpSpread.ActiveSheet.ZoomFactor * 100f))
-				{
-					ItiTableView.m_nIdxZoomTable = nIdxZoomTable;
-					break;
-				}
-				else
-				{
-					nIdxZoomTable++;
-				}
-			}
-			ItiTableView.m_nIdxZoomTable = Math.Max(0, Math.Min(ItiTableView.m_nIdxZoomTable, ItiTableView.m_nlistZoomTable.Length - 1));
-			float single = Convert.ToSingle(ItiTableView.m_nlistZoomTable[ItiTableView.m_nIdxZoomTable]);
+			this.StepTableZoom(true);
+		}
+
+		/// <summary>
+		/// Mirror of zoom in: scans from the last entry down and picks the first one below the
+		/// current percentage. When none is smaller, nothing changes.
+		/// </summary>
+		private void menuTableZoomOut_Click(object sender, EventArgs e)
+		{
+			if (this._itidocument == null || this.fpSpread.Sheets.Count != 1)
+			{
+				return;
+			}
+			this.StepTableZoom(false);
+		}
+
+		/// <summary>
+		/// Converts a sheet zoom factor to the whole percentage that is shown and compared.
+		/// </summary>
+		private static int ToZoomPercent(float zoomFactor)
+		{
+			return Convert.ToInt32(zoomFactor * 100f);
+		}
+
+		/// <summary>
+		/// Returns the index of the next zoom table entry in the given direction, measured from the
+		/// sheet's actual zoom, or -1 when there is none.
+		/// </summary>
+		private int FindTableZoomStep(bool bZoomIn)
+		{
+			int nPercent = ToZoomPercent(this.fpSpread.ActiveSheet.ZoomFactor);
+			if (bZoomIn)
+			{
+				for (int i = 0; i < ItiTableView.m_nlistZoomTable.Length; i++)
+				{
+					if (ItiTableView.m_nlistZoomTable[i] > nPercent)
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+			for (int i = ItiTableView.m_nlistZoomTable.Length - 1; i >= 0; i--)
+			{
+				if (ItiTableView.m_nlistZoomTable[i] < nPercent)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Applies the next zoom step in the given direction. m_nIdxZoomTable is written only when
+		/// a step is taken; it is never used to guess one, since the user can zoom without it.
+		/// </summary>
+		private void StepTableZoom(bool bZoomIn)
+		{
+			int nIdxZoomTable = this.FindTableZoomStep(bZoomIn);
+			if (nIdxZoomTable < 0)
+			{
+				return;
+			}
+			ItiTableView.m_nIdxZoomTable = nIdxZoomTable;
+			float single = Convert.ToSingle(ItiTableView.m_nlistZoomTable[nIdxZoomTable]);
 			this.fpSpread.ActiveSheet.ZoomFactor = single / 100f;
-			this.toolStripComboBoxTableZoom.Text = (ItiTableView.m_nlistZoomTable[ItiTableView.m_nIdxZoomTable]).ToString() + "%";
+			this.toolStripComboBoxTableZoom.Text = (ItiTableView.m_nlistZoomTable[nIdxZoomTable]).ToString() + "%";
 			// With a background image present, the zoom change counts as a document modification.
-			if (this._itidocument.BackgroundImage != null)
-			{
-				this._itidocument.IsModified = true;
-			}
-			this.UpdateToolStrip();
-		}
-
-		/// <summary>
-		/// Mirror of zoom in: scans from the last entry down and picks the first one below the
-		/// current percentage, with the same fallback and clamping when none is smaller.
-		/// </summary>
-		private void menuTableZoomOut_Click(object sender, EventArgs e)
-		{
-			if (this._itidocument == null || this.fpSpread.Sheets.Count != 1)
-			{
-				return;
-			}
-			int nIdxZoomTable = ItiTableView.m_nlistZoomTable.Length - 1;
-			while (true)
-			{
-				if (nIdxZoomTable < 0)
-				{
-					break;
-				}
-				else if (ItiTableView.m_nlistZoomTable[nIdxZoomTable] < Convert.ToInt32(this.fpSpread.ActiveSheet.ZoomFactor * 100f))
-				{
-					ItiTableView.m_nIdxZoomTable = nIdxZoomTable;
-					break;
-				}
-				else
-				{
-					nIdxZoomTable--;
-				}
-			}
-			ItiTableView.m_nIdxZoomTable = Math.Max(0, Math.Min(ItiTableView.m_nIdxZoomTable, ItiTableView.m_nlistZoomTable.Length - 1));
-			float single = Convert.ToSingle(ItiTableView.m_nlistZoomTable[ItiTableView.m_nIdxZoomTable]);
-			this.fpSpread.ActiveSheet.ZoomFactor = single / 100f;
-			this.toolStripComboBoxTableZoom.Text = (ItiTableView.m_nlistZoomTable[ItiTableView.m_nIdxZoomTable]).ToString() + "%";
 			if (this._itidocument.BackgroundImage != null)
 			{
 				this._itidocument.IsModified = true;
